When the player hangs during a test, the whole test run hangs with it. The two-minute limit in `Play` never gets a chance to fire, because the wait for the player's output comes first and has no limit. Starting the stand-in server has the same weakness: a server that never speaks blocks forever, one that dies at once is treated as started, and one that keeps printing could stall.

A stuck or dead child process should fail the test within a fixed time, leave no process behind, and for the player show what it printed and logged. Runs that end normally must behave as before.

`Play` looks as if it has a time limit, since it ends with `p.WaitForExit(120000)` and the message "the player did not end". The order of the calls defeats it. `p.StandardOutput.ReadToEnd()` runs on the test's own thread and returns only when the player's output closes, which normally means that the player is already gone. `log.Result` then waits for the error stream in the same way. By the time the limit is consulted there is almost nothing left to wait for.

Take a player that reads its commands, prints a scene and then loops forever. Under the present lines `ReadToEnd` never returns, the 120000 milliseconds never start counting, and the test run sits there until someone stops it. With the new lines `WaitForExit(PlayLimit)` returns false after 120 seconds, the player is killed, both reads finish because their pipes close, and the assertion fails with "the player did not end in 120 seconds" followed by the text gathered so far.

The cure is to make the bounded wait the first thing that can block. Both output streams are therefore read asynchronously, as the error stream already is. Simply moving `WaitForExit` above `ReadToEnd` would be wrong: a player that prints more than the pipe holds would block on its own output while the test waits for it to exit, and a healthy run would turn into a timeout. Reading has to be under way before the wait begins.

The input needs the same care. `p.StandardInput.Write` can block too, if the player stops reading and the commands do not fit in the pipe. That is improbable with the short command lists the tests pass, but it would be another unbounded wait ahead of the limit, so the write and the close move into a `Task.Run`. What is written does not change: `Play("show")` still sends "show" and a newline, and `Play()` still sends nothing and closes the input. A failed write should not vanish either, so I collect the task's result with `GetAwaiter().GetResult()`, which rethrows the original exception rather than a wrapped one. That comes after the assertion, because killing a stuck player may break the write, and the timeout is then the message worth seeing.

On a timeout I kill the entire process tree, not just the player. If a child of the player kept a pipe open, `output.Result` would wait for it, and the hang would be back one line further down. What remains is a player that exits in time but leaves a child holding its output. The present code waits in that case as well, and I leave it alone, since nothing suggests that the player starts processes of its own.

`Output` and `Log` are assigned before the assertion, so the failure message can carry both. For a hang that is the most useful evidence there is: the last thing printed usually tells which command got stuck. The old wording stays as the beginning of the message.

The stand-in server has the same flaw in a smaller form. `server.StandardOutput.ReadLine()` blocks without limit if the server never prints, and if the server dies first it returns null, which nobody looks at. The address is then handed out although nothing listens on it, and the tests probably fail later with a refused connection that hides the cause. I wait at most 60 seconds for the first line and treat both silence and null as a failed start, killing the process and throwing with the port in the message. The `Lazy` keeps the exception from its factory, so later tests fail at once instead of each waiting another minute.

Once the first line has been read, nobody empties the server's redirected output. If the server prints enough over a long test run, the pipe fills and its next write blocks, which from the player's side would look like a server that stopped answering. Copying the rest to `Stream.Null` removes that possibility at the cost of one line. I do not keep the text, because nothing uses it.

One difference is deliberate: a player run that takes longer than two minutes but does end passes today and will fail, and so will a server that needs more than a minute to start. That is what a limit is for, and the game's tests drive short command lists. The existing tests cover the normal path, since they check `Output`, `Log` and the save after ordinary runs. A check of the timeout itself should use a child that never exits and confirm three things: the failure arrives near the limit, its message holds the partial output, and no process survives.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,7 +17,11 @@
     public string Device = "test-device";
     /// <summary>The seed of the game's random draws, where a test needs a repeatable run.</summary>
     public string Seed;
+    /// <summary>How long one run may take, its start included, in milliseconds.</summary>
+    const int PlayLimit = 120000;
 
+    /// <summary>Runs the player on these commands until it ends. A run over the limit is stopped and fails the
+    /// test, with what it printed and logged up to then.</summary>
     public PlayerRun Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -28,12 +33,23 @@
         start.Environment["GAME_DEVICE"] = Device;
         if (Seed != null) start.Environment["GAME_SEED"] = Seed;
         using Process p = Process.Start(start);
+        // All three pipes are served off this thread, so that a stuck player meets the limit below.
+        var output = p.StandardOutput.ReadToEndAsync();
         var log = p.StandardError.ReadToEndAsync();
-        p.StandardInput.Write(string.Join("\n", commands) + (commands.Length > 0 ? "\n" : ""));
-        p.StandardInput.Close();
-        Output = p.StandardOutput.ReadToEnd();
+        var input = Task.Run(() =>
+        {
+            p.StandardInput.Write(string.Join("\n", commands) + (commands.Length > 0 ? "\n" : ""));
+            p.StandardInput.Close();
+        });
+        bool ended = p.WaitForExit(PlayLimit);
+        // The pipes close only when every process that holds them is gone, hence the whole tree.
+        if (!ended) p.Kill(true);
+        Output = output.Result;
         Log = log.Result;
-        Assert.True(p.WaitForExit(120000), "the player did not end");
+        Assert.True(ended, "the player did not end in " + PlayLimit / 1000 + " seconds"
+            + "\nprinted:\n" + Output + "\nlogged:\n" + Log);
+        // A write that failed is told here, after the time limit, which may be its cause.
+        input.GetAwaiter().GetResult();
         return this;
     }
 
@@ -64,6 +80,9 @@
 /// <summary>The game's server stand-in: the one that GAME_SERVER names (.ci/run starts it), else one started here on a free port.</summary>
 public static class ServerStandIn
 {
+    /// <summary>How long the server may take to print its first line, in milliseconds.</summary>
+    const int StartLimit = 60000;
+
     static readonly Lazy<string> url = new Lazy<string>(() =>
     {
         string given = Environment.GetEnvironmentVariable("GAME_SERVER");
@@ -73,7 +92,15 @@
         int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         var server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Server.dll") + " " + port) { RedirectStandardOutput = true });
-        server.StandardOutput.ReadLine();
+        // The first line is the sign that the server is up. Silence, or an end without a line, is a failed start.
+        var first = server.StandardOutput.ReadLineAsync();
+        if (!first.Wait(StartLimit) || first.Result == null)
+        {
+            server.Kill(true);
+            throw new InvalidOperationException("the server did not start on port " + port);
+        }
+        // Nobody needs the later lines, but left unread they could fill the pipe and hold the server up.
+        server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
         return "http://127.0.0.1:" + port + "/";
     });
